When the attribute edit cheat is on, entering the batting control state opens the attribute tweak page, but leaving the state never takes it away. The exit code only removes the batting control page and the pause button, so the debug page outlives the phase that opened it and can sit over whatever comes next. Leaving batting should clear every page that this visit put up, even if the cheat has been switched off meanwhile, and should leave the tweak page alone if this visit did not open it. Normal play without the cheat should look the same as today.

On entry the state puts up the batting control page, asks GameFSM to show the pause button and, when CDebugSettings.Instance.IsAttributeEditCheatOn is true, adds TWEAKABLE_ATTRIBUTES as well. On exit it removes exactly two pages, BATTING_CONTROL_PAGE and PAUSE_BUTTON. Nothing in the exit code mentions the tweak page, so entry and exit disagree whenever the cheat is on.

The cause is that the set of pages is written out twice, once as calls that open and once as calls that close. The conditional page was put into the first list and not the second. That is easy to do again with the next page, because nothing connects the two halves of the class.

The smallest cure is one more RemovePage call in OnExit, guarded by the same cheat test. I don't want that, because the setting is read at a different moment. If somebody turns the cheat off during the batting phase, the test is true on entry and false on exit, and the page stays behind again. Dropping the guard fixes that case but removes the tweak page on every exit, including visits that never opened it, which could close a page some other part of the game has put up.

A boolean remembering that the tweak page was opened would be correct too. I prefer a short record of page ids, because it deals with the two-lists problem and not just its current symptom: OpenBattingPage adds a page and notes its id, and CloseBattingPages removes whatever was noted. A page opened that way later on is closed without anyone having to remember OnExit. The price is a list and three small private methods, which seems fair for a state whose main work at both ends is handling pages.

The pause button needs slightly different treatment, since it is shown through GameFSM.ShowPauseButton and not through AddPage. I keep that call as it is, because it may do more than add a page, and note PAUSE_BUTTON straight after it with RecordBattingPage. The exit code already removes that page by its id, so recording the id leads to the same removal as now.

Take a visit with the cheat on. Today the state opens BATTING_CONTROL_PAGE, the pause button and TWEAKABLE_ATTRIBUTES, then removes the first two, leaving TWEAKABLE_ATTRIBUTES behind. With the record, the list holds those three ids in that order, all three are removed, and the list ends empty. With the cheat off, the list holds only BATTING_CONTROL_PAGE and PAUSE_BUTTON, and those two are removed in the same order as at present, still before DeleteBowlingMarker and before m_marker is cleared.

Some edges matter. The list has to be cleared on exit, because the state object is probably reused for each ball; otherwise a cheat visit followed by a normal one would remove a tweak page the second visit never opened. Entering twice without an exit still calls AddPage both times as today, but each id is noted only once, so each page is removed once. An exit with no entry before it would now remove nothing, where the present code asks for two removals regardless; the state machine presumably pairs the calls, but that is worth checking. If something else has already closed a recorded page, RemovePage is asked for a page that is gone. The present exit has the same exposure for its two pages, and the manager probably tolerates it.

The visible difference is limited to debug sessions: the tweak page no longer carries over into the next phase. Anyone who relied on it staying up after batting will notice, but that persistence looks like an omission and not a feature, given that the state cleans up its other pages. If the following state also opens the tweak page in its own entry, it should still get it, provided the machine exits the old state before entering the new one, which still has to be confirmed. The class summary says that OnExit removes the control and pause pages, so that sentence has to change too.

A test should enter and exit with the cheat on and check that all three ids are removed. It should then turn the cheat off between entry and exit and expect the same three removals. A third case should run a cheat visit and then a normal one on the same state object, checking that the second exit asks only for BATTING_CONTROL_PAGE and PAUSE_BUTTON, in that order. This last case pins down both the clearing of the record and the unchanged behaviour for ordinary play.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Batting phase state in which the player faces the ball. OnEnter deletes any previous bowling
 /// marker, shows the batting control page and pause button, marks the bowler as no longer bowling,
 /// drops the running control page, and adds the attribute tweak page when the debug cheat is on. It
 /// then reloads the bowling marker into m_marker. Unless the FTUE batting bounce-position step is
 /// executing, it disables the marker adjustment, hides its mesh and turns off the second marker. It
-/// also starts the score HUD tween. OnExit removes the control and pause pages, deletes the marker
-/// again and clears m_marker.
+/// also starts the score HUD tween. Every page opened on entry is recorded, and OnExit removes the
+/// recorded pages (batting control, pause button and, if it was opened, attribute tweak), deletes
+/// the marker again and clears m_marker.
 /// </summary>
 public class CBattingControlState : CInGameState
 {
@@ -22,15 +25,16 @@
         base.OnEnter();
 
         CGameFSM.Instance.DeleteBowlingMarker();
-        CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.BATTING_CONTROL_PAGE, null);
+        OpenBattingPage(CUIPage.EUIPageId.BATTING_CONTROL_PAGE);
         GameFSM.ShowPauseButton();
+        RecordBattingPage(CUIPage.EUIPageId.PAUSE_BUTTON);
         CGameFSM.Instance.isBowlerbowlling = false;
 
         CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.RUNNING_CONTROL_PAGE);
 
         if (CDebugSettings.Instance.IsAttributeEditCheatOn)
         {
-            CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.TWEAKABLE_ATTRIBUTES, null);
+            OpenBattingPage(CUIPage.EUIPageId.TWEAKABLE_ATTRIBUTES);
         }
 
         m_marker = CGameFSM.Instance.LoadBowlingMarker();
@@ -61,15 +65,47 @@
     {
         base.OnExit();
 
-        CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.BATTING_CONTROL_PAGE);
-        CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.PAUSE_BUTTON);
+        CloseBattingPages();
         CGameFSM.Instance.DeleteBowlingMarker();
         m_marker = null;
     }
     #endregion
 	
+    #region PRIVATE_METHODS
+    // Adds a page and records it, so that OnExit removes it again.
+    private void OpenBattingPage(CUIPage.EUIPageId pageId)
+    {
+        CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(pageId, null);
+        RecordBattingPage(pageId);
+    }
+
+    // Records a page that is shown by other means than OpenBattingPage.
+    private void RecordBattingPage(CUIPage.EUIPageId pageId)
+    {
+        if (!m_openedPages.Contains(pageId))
+        {
+            m_openedPages.Add(pageId);
+        }
+    }
+
+    // Removes the recorded pages in the order they were opened and forgets them.
+    private void CloseBattingPages()
+    {
+        for (int i = 0; i < m_openedPages.Count; i++)
+        {
+            CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(m_openedPages[i]);
+        }
+
+        m_openedPages.Clear();
+    }
+
+    #endregion PRIVATE_METHODS
+
     #region PRIVATE_VARIABLES
     private UnityEngine.GameObject m_marker;
 
+    // Pages opened during the current visit to this state.
+    private readonly List<CUIPage.EUIPageId> m_openedPages = new List<CUIPage.EUIPageId>();
+
     #endregion PRIVATE_VARIABLES
 }
